Restoring the saved control layout stops at the first bad entry. If the saved string for one control has fewer fields than that control reads, or a field that is not a number, the conversion throws. Nothing in the restore catches it, so every control after that one keeps its default place for the current theme.

A single bad entry, such as one written by an older build, should affect only its own control. That control should keep its current layout, as it does when it has no entry, and all the other controls should still be restored. The stored format must not change.

ReadApplyLocations runs through one block per control. Each block gets the control's entry by calling TryGetSetting with the theme name, an underscore and the control's Text or ClassId. It moves on only when the result is a non-empty string. It then splits the string on commas and converts the fields in place. Width, height, left and top go through Convert.ToDouble with the invariant culture. For the buttons that have a corner radius, the fifth field goes through Convert.ToInt32 with the current culture.

Nothing checks the entry between the split and those conversions. The LB block's own comments state what follows. An entry with fewer than five fields makes the read of index 4 throw IndexOutOfRangeException. A field that is not a number makes the conversion throw FormatException. The method catches neither, so the exception leaves ReadApplyLocations partway through.

Because the blocks run in a fixed order, one damaged entry undoes far more than its own control. A bad LB entry, for example, means RB, both triggers, the face buttons, the joysticks, the pressure controls, the canvases and the navigation button all keep their unrestored layout. The user loses the whole saved layout for that theme because of one string.

I want each control's entry to be accepted or rejected on its own before its block touches anything. A rejected entry should act exactly like a missing one. The blocks already have that path: a missing entry comes back as the empty default, the pattern test fails, and the control keeps its current layout. If rejection produces the same empty string, the existing if lines do the rest without any change to them.

So I am adding one reader that takes the control's id and the number of fields its block reads. It builds the same key the blocks build today and calls TryGetSetting with the same empty default. It returns the stored string only when four things hold. The value is a non-empty string. It splits into at least that many fields. The first four fields parse as doubles. When five fields are needed, the fifth parses as an integer. In every other case it returns an empty string.

Each block's TryGetSetting line then becomes a call to this reader, with 5 or 4 as the field count. LB, RB, LT, RT, X, Y, A, B, Menu, View, Guide, Rec and Talk read index 4 for the corner radius, so they pass 5. Touchpad, the two joysticks, the two pressure controls, the two canvases and NavigationButton read only indices 0 to 3, so they pass 4.

Extra fields stay allowed, because the check is a minimum. A four-field control whose saved entry carries a fifth value is therefore still restored, as it is today. The stored format itself does not change.

The checks must accept exactly what the conversions accept, or the reader would reject entries that load fine today. Convert.ToDouble with a format provider parses with NumberStyles.Float plus AllowThousands, so the reader uses double.TryParse with those styles and the invariant culture. Convert.ToInt32 on a string parses with NumberStyles.Integer in the current culture, so the reader uses int.TryParse with those settings. I am not moving the corner radius to the invariant culture. That would change which entries load, and this task only keeps the conversions from throwing.

I considered a try and catch around each block instead. That needs twenty-one wrappers. It would also swallow exceptions from SetLayoutBounds, MoveJoyCenterButtons or the timer setup in the trigger blocks, which would hide real bugs. Worse, a block could fail after it has already set WidthRequest and HeightRequest, leaving a control half restored. Checking the string before any property is set avoids all three problems. It also leaves every block's body, its order and its delayed timers as they are.

The zero divisor, when a saved width equals screenWidth, is a separate matter. It yields infinity or NaN rather than throwing, so I am leaving it alone.

Two examples show the difference, with screenWidth 1000. Suppose LB's stored entry is "100,50,450,200", which has only four fields. Today the index 4 read throws and no control after LB is restored. With the reader, the entry has four fields but five are required, so it comes back empty. LB keeps its layout, and RB and everything after it load normally. Now suppose LB's entry is "100,50,450,200,12". It passes every check and the same string reaches the block. LB gets WidthRequest 100, HeightRequest 50 and CornerRadius 12, and X is 450 / (1000 - 100) = 0.5, the same result as today.

Some edge cases need care. An entry like "100,50,abc,200,12" fails the third double check. "100,50,450,200,12.5" fails the integer check, where today Convert.ToInt32 would throw. A fifth field too large for an int fails the integer check too, where the present code would throw OverflowException. Surrounding whitespace is allowed by both the parse styles and the conversions, so " 100" is accepted in both places.

After a rejection, the shared location field holds an empty string rather than the raw stored value. The field is probably only scratch for these blocks. Talk's block already depends on each assignment replacing the earlier control's value, so that does not change anything here.

Two comments in the LB block become false and need rewording. The one claiming a short or non-numeric entry throws and stops the later controls must now say the conversions cannot throw. The pattern-test comment must mention that malformed entries also come back empty. The summary on ReadApplyLocations gains "malformed" next to "missing or empty". The corner radius comment stays true, since a fifth field must still be a plain integer.

Tests should pin down several cases. A five-field button with a four-field entry should keep its layout while the controls after it are restored. A non-numeric field in any of the first four positions should be rejected, as should a non-integer or overflowing corner radius. A valid entry should produce the same sizes and proportional position as today. A four-field control should still accept an entry that carries a fifth field.

@@ -27,10 +27,50 @@
 
 public partial class MainPage : ContentPage
 {
+    // Reads the saved layout entry of one control for the current theme. The key is built as
+    // ReadApplyLocations always built it: the theme name, an underscore and the id. The stored
+    // string is returned only when it is non-empty and every field the caller reads can be
+    // converted. There must be at least fieldCount comma-separated fields, the first four must
+    // parse as invariant-culture doubles, and when fieldCount is 5 the fifth must parse as an
+    // integer in the current culture. These are the same rules Convert.ToDouble and
+    // Convert.ToInt32 apply in the blocks. Any other entry gives an empty string, which the
+    // caller treats like a missing entry. Extra fields are allowed, so the stored format stays as
+    // it is.
+    private string ReadSavedLocation(string id, int fieldCount)
+    {
+        var stored = TryGetSetting(controllerTheme?.ToString() + "_" + id, "");
+        if (!(stored is String value) || String.IsNullOrEmpty(value))
+        {
+            return "";
+        }
+
+        var fields = value.Split(',');
+        if (fields.Length < fieldCount)
+        {
+            return "";
+        }
+
+        for (int i = 0; i < 4; i++)
+        {
+            if (!double.TryParse(fields[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _))
+            {
+                return "";
+            }
+        }
+
+        if (fieldCount > 4 && !int.TryParse(fields[4], NumberStyles.Integer, CultureInfo.CurrentCulture, out _))
+        {
+            return "";
+        }
+
+        return value;
+    }
+
     /// <summary>
     /// Each saved entry holds width, height, left, top and corner radius, in that order, as
-    /// invariant-culture numbers. Controls whose entry is missing or empty keep their current
-    /// layout. Left and top are stored in pixels and turned into the proportional value the layout
+    /// invariant-culture numbers. Controls whose entry is missing, empty or malformed keep their
+    /// current layout, and a malformed entry does not stop the controls after it from being
+    /// restored. Left and top are stored in pixels and turned into the proportional value the layout
     /// expects: the offset divided by the room left once the control's own size is taken off. For
     /// example, screenWidth 1000, width 100 and left 450 give X = 450 / 900 = 0.5. A width and
     /// height of -1 in the rect means auto size, so the control's size comes from its WidthRequest
@@ -45,15 +85,15 @@
             // The key is the theme name, an underscore and the button's Text. When controllerTheme
             // is null, the ?. yields null, which concatenates as empty, so the key then starts
             // with the underscore.
-            location = TryGetSetting(controllerTheme?.ToString() + "_" + LB.Text, "");
-            // The pattern test accepts only a non-empty string, so the empty default passed to
-            // TryGetSetting, or a stored non-string, skips the whole block.
+            location = ReadSavedLocation(LB.Text, 5);
+            // The pattern test accepts only a non-empty string. ReadSavedLocation returns an
+            // empty string for a missing, non-string or malformed entry, and that skips the
+            // whole block.
             if (location != null && location is String value && !String.IsNullOrEmpty(value))
             {
-                // Split returns the fields in saved order. Fewer than five fields makes the read
-                // of index 4 below throw IndexOutOfRangeException, and a non-numeric field makes
-                // Convert throw FormatException. Neither is caught in this method, so the controls
-                // after the failing one are not restored.
+                // Split returns the fields in saved order. The entry has already been checked to
+                // hold at least five fields that the conversions below accept, so none of them
+                // throws and the controls after this one are still restored.
                 var splited = value.Split(',');
 
                 LB.WidthRequest = Convert.ToDouble(splited[0], CultureInfo.InvariantCulture);
@@ -74,7 +114,7 @@
 			
             location = null;
             // Same format and conversion as the LB block, keyed by RB.Text.
-            location = TryGetSetting(controllerTheme?.ToString() + "_" + RB.Text, "");
+            location = ReadSavedLocation(RB.Text, 5);
             if (location != null && location is String value2 && !String.IsNullOrEmpty(value2))
             {
                 var splited2 = value2.Split(',');
@@ -93,7 +133,7 @@
             location = null;
             // LT uses the same format, but its position is also applied to the PressureControl2
             // and canvas2 controls that belong to it.
-            location = TryGetSetting(controllerTheme?.ToString() + "_" + LT.Text, "");
+            location = ReadSavedLocation(LT.Text, 5);
             if (location != null && location is String value3 && !String.IsNullOrEmpty(value3))
             {
                 var splited3 = value3.Split(',');
@@ -153,7 +193,7 @@
             location = null;
             // RT mirrors the LT block, pairing RT with PressureControl and canvas instead of
             // PressureControl2 and canvas2.
-            location = TryGetSetting(controllerTheme?.ToString() + "_" + RT.Text, "");
+            location = ReadSavedLocation(RT.Text, 5);
             if (location != null && location is String value4 && !String.IsNullOrEmpty(value4))
             {
                 var splited4 = value4.Split(',');
@@ -207,7 +247,7 @@
             location = null;
             // The X, Y, A and B blocks follow the LB format exactly, each keyed by the button's
             // Text.
-            location = TryGetSetting(controllerTheme?.ToString() + "_" + X.Text, "");
+            location = ReadSavedLocation(X.Text, 5);
             if (location != null && location is String value5 && !String.IsNullOrEmpty(value5))
             {
                 var splited5 = value5.Split(',');
@@ -223,7 +263,7 @@
         {
             location = null;
             // Same five-field format, keyed by Y.Text.
-            location = TryGetSetting(controllerTheme?.ToString() + "_" + Y.Text, "");
+            location = ReadSavedLocation(Y.Text, 5);
             if (location != null && location is String value6 && !String.IsNullOrEmpty(value6))
             {
                 var splited6 = value6.Split(',');
@@ -239,7 +279,7 @@
         {
             location = null;
             // Same five-field format, keyed by A.Text.
-            location = TryGetSetting(controllerTheme?.ToString() + "_" + A.Text, "");
+            location = ReadSavedLocation(A.Text, 5);
             if (location != null && location is String value7 && !String.IsNullOrEmpty(value7))
             {
                 var splited7 = value7.Split(',');
@@ -256,7 +296,7 @@
         {
             location = null;
             // Same five-field format, keyed by B.Text.
-            location = TryGetSetting(controllerTheme?.ToString() + "_" + B.Text, "");
+            location = ReadSavedLocation(B.Text, 5);
             if (location != null && location is String value8 && !String.IsNullOrEmpty(value8))
             {
                 var splited8 = value8.Split(',');
@@ -273,7 +313,7 @@
         {
             location = null;
             // Menu and View also use Text in their keys and read all five fields.
-            location = TryGetSetting(controllerTheme?.ToString() + "_" + Menu.Text, "");
+            location = ReadSavedLocation(Menu.Text, 5);
             if (location != null && location is String value9 && !String.IsNullOrEmpty(value9))
             {
                 var splited9 = value9.Split(',');
@@ -287,7 +327,7 @@
 
         {
             location = null;
-            location = TryGetSetting(controllerTheme?.ToString() + "_" + View.Text, "");
+            location = ReadSavedLocation(View.Text, 5);
             if (location != null && location is String value10 && !String.IsNullOrEmpty(value10))
             {
                 var splited10 = value10.Split(',');
@@ -303,7 +343,7 @@
             location = null;
             // From here on, keys use ClassId rather than Text, so the stored key does not follow
             // the label the control shows.
-            location = TryGetSetting(controllerTheme?.ToString() + "_" + Guide.ClassId, "");
+            location = ReadSavedLocation(Guide.ClassId, 5);
             if (location != null && location is String value11 && !String.IsNullOrEmpty(value11))
             {
                 var splited11 = value11.Split(',');
@@ -319,7 +359,7 @@
             location = null;
             // Touchpad gets no corner radius, so its entry needs only the first four fields, and a
             // fifth field is not read.
-            location = TryGetSetting(controllerTheme?.ToString() + "_" + Touchpad.ClassId, "");
+            location = ReadSavedLocation(Touchpad.ClassId, 4);
             if (location != null && location is String value12 && !String.IsNullOrEmpty(value12))
             {
                 var splited12 = value12.Split(',');
@@ -333,7 +373,7 @@
         {
             location = null;
             // Rec reads all five fields, including corner radius.
-            location = TryGetSetting(controllerTheme?.ToString() + "_" + Rec.ClassId, "");
+            location = ReadSavedLocation(Rec.ClassId, 5);
             if (location != null && location is String value13 && !String.IsNullOrEmpty(value13))
             {
                 var splited13 = value13.Split(',');
@@ -347,7 +387,7 @@
 
         // Here location is assigned without first being set to null. The assignment replaces the
         // earlier control's value either way, so the test below sees only Talk's entry.
-        location = TryGetSetting(controllerTheme?.ToString() + "_" + Talk.ClassId, "");
+        location = ReadSavedLocation(Talk.ClassId, 5);
 		{
             if (location != null && location is String value14 && !String.IsNullOrEmpty(value14))
             {
@@ -365,7 +405,7 @@
             location = null;
             // The joysticks, pressure controls, canvases and navigation button read only four
             // fields and set no corner radius.
-            location = TryGetSetting(controllerTheme?.ToString() + "_" + JoystickControl.ClassId, "");
+            location = ReadSavedLocation(JoystickControl.ClassId, 4);
             if (location != null && location is String value15 && !String.IsNullOrEmpty(value15))
             {
                 var splited15 = value15.Split(',');
@@ -382,7 +422,7 @@
 
         {
             location = null;
-            location = TryGetSetting(controllerTheme?.ToString() + "_" + JoystickControl2.ClassId, "");
+            location = ReadSavedLocation(JoystickControl2.ClassId, 4);
             if (location != null && location is String value16 && !String.IsNullOrEmpty(value16))
             {
                 var splited16 = value16.Split(',');
@@ -400,7 +440,7 @@
             // Runs after the RT block, so a saved PressureControl entry replaces the enlarged size
             // set there. The delayed timer from the RT block still fires afterwards with the rect
             // it captured earlier.
-            location = TryGetSetting(controllerTheme?.ToString() + "_" + PressureControl.ClassId, "");
+            location = ReadSavedLocation(PressureControl.ClassId, 4);
 			if (location != null && location is String value17 && !String.IsNullOrEmpty(value17))
 			{
 				var splited17 = value17.Split(',');
@@ -417,7 +457,7 @@
         {
             location = null;
             // The same order applies to PressureControl2 and the LT block's delayed call.
-            location = TryGetSetting(controllerTheme?.ToString() + "_" + PressureControl2.ClassId, "");
+            location = ReadSavedLocation(PressureControl2.ClassId, 4);
             if (location != null && location is String value18 && !String.IsNullOrEmpty(value18))
             {
                 var splited18 = value18.Split(',');
@@ -430,7 +470,7 @@
 
         {
             location = null;
-            location = TryGetSetting(controllerTheme?.ToString() + "_" + canvas.ClassId, "");
+            location = ReadSavedLocation(canvas.ClassId, 4);
             if (location != null && location is String value19 && !String.IsNullOrEmpty(value19))
             {
                 var splited19 = value19.Split(',');
@@ -447,7 +487,7 @@
             location = null;
             // canvas2's own entry is applied at once and is followed two seconds later by the
             // LT-derived rect when LT has an entry.
-            location = TryGetSetting(controllerTheme?.ToString() + "_" + canvas2.ClassId, "");
+            location = ReadSavedLocation(canvas2.ClassId, 4);
             if (location != null && location is String value20 && !String.IsNullOrEmpty(value20))
             {
                 var splited20 = value20.Split(',');
@@ -461,7 +501,7 @@
         {
             location = null;
             // Four fields are read, with no corner radius, like the other ClassId-keyed controls.
-            location = TryGetSetting(controllerTheme?.ToString() + "_" + NavigationButton.ClassId, "");
+            location = ReadSavedLocation(NavigationButton.ClassId, 4);
             if (location != null && location is String value21 && !String.IsNullOrEmpty(value21))
             {
                 var splited21 = value21.Split(',');
